A worker task only notices a control code once its current sleep is over. With a sleep time of 5000 milliseconds, a stop, a pause or a resume can sit unnoticed for almost five seconds, and with longer intervals shutdown drags accordingly. A sleeping task should react to these requests at once: stop promptly, do its pause pass promptly, and do its next work right after a resume, even though that pass and its heartbeat come earlier than scheduled. Repeating a request already in force must not cause extra passes, and undisturbed tasks keep their interval.

The worker loop opens each pass with a plain Thread.Sleep of defaultSleepTime milliseconds, and nothing can end that sleep early. The control code handler runs on the caller's side and only leaves a mark: STOP calls CancelAsync, PAUSE sets pauseThread, CONTINUE clears it. The loop looks at those marks after the sleep, so the delay is whatever remains of it. The comments beside these lines already admit as much for both stop and pause.

With the default of 5000, suppose a STOP arrives 1000 milliseconds into the sleep. Under the present lines the thread sleeps the other 4000 before it sees the cancellation, and the status reads STOPPING all that time. With a wait that can be woken, the same STOP ends it at about 1000 milliseconds and the loop goes straight on to its cancel check. A task configured with 600000 would otherwise hold up a stop for as much as ten minutes, which is where this hurts most.

The simplest idea is to cut the sleep into short slices and poll the flags between them. That wakes an idle thread many times per interval for nothing and still leaves a delay of one slice. Interrupting the thread is worse, because it could also land inside a hook that happens to be blocking. An AutoResetEvent fits better: the handler changes the state and then signals, and the loop waits on the event with the sleep time as its timeout.

The signal on its own must not decide that a pass is due. If it did, a CONTINUE sent to a task that is already running would trigger unscheduled work, and a signal left over from an earlier moment would cut a later sleep short. So I treat it only as a prompt to look again. The wait ends early when cancellation is pending or when the pause request differs from the one the last pass acted on; otherwise it resumes for the time still remaining, measured with a Stopwatch so the interval does not start over.

For that comparison I considered threadPaused, which is already there, but it describes something slightly different. According to the comment on the PAUSE case it becomes true only after OnServiceDoPause has run. If that hook throws and the loop survives the exception, as is probably the case, threadPaused stays false while pauseThread is true. The wait would then see a difference every time and the loop would spin without sleeping. A local in the loop, holding the request that the pass read, avoids this: a failing pause pass is still followed by a full sleep.

The same local closes a timing gap. If the wait took its own snapshot of pauseThread on entry, a PAUSE arriving while OnServiceDoWork is still busy would look like the normal state, and the task would sleep its whole interval before pausing. Comparing with the value the pass actually used makes that request visible immediately. The local begins as false, since a run probably always starts unpaused, and a PAUSE that arrives before the first sleep is therefore noticed too.

Order matters in the handler: state first, signal second. If the loop checks the flags just before the state changes and only then begins to wait, the event stays set and the wait returns at once, so no request is lost. The event also carries the flag change across threads, which is useful because pauseThread is an ordinary field. A subclass that writes pauseThread directly sends no signal, so its change is normally noticed when the sleep runs out, as it is today.

Take a paused task with 5000 that receives CONTINUE 2000 milliseconds into its sleep. Today OnServiceDoWork runs about 3000 milliseconds later; afterwards it runs right away, and the next sleep is counted from there. A second CONTINUE 1000 milliseconds into that next sleep wakes the wait, finds pauseThread false and the last pass unpaused, and goes back to waiting for the remaining 4000. The early pass also adds to heartBeats sooner than the schedule would, which anyone watching that counter can notice.

Some limits stay. A sleep time of 0 still skips the wait entirely. A request that arrives while a hook is running has to wait for the hook to return, because only the sleep becomes interruptible. Assigning a new sleep time still does not alter the sleep in progress, as the wait works from the value it was given. The comments that promise a delay of up to one sleep have to be reworded, as does the one saying CONTINUE only clears the flag.

Tests should use a long sleep time and check that STOP completes well inside it, that PAUSE reaches OnServiceDoPause quickly, and that CONTINUE then reaches OnServiceDoWork quickly. Others should pin that repeated PAUSE or CONTINUE codes add no passes within one interval, and that a throwing OnServiceDoPause is retried once per interval and not in a tight loop.

@@ -18,6 +18,10 @@
 
         protected int defaultSleepTime = 5000;
 
+        // Set after each control code that changes what the loop should do, so that a sleeping
+        // worker looks at its flags again instead of finishing the sleep first.
+        private readonly System.Threading.AutoResetEvent wakeSignal = new System.Threading.AutoResetEvent(false);
+
         public BaseWorkerTask(string name, int defaultSleepTime) :
             base(name)
         {
@@ -38,7 +42,8 @@
             {
                 case TaskControlCode.SERVICE_CONTROL_CONTINUE:
                     // CONTINUE starts a thread when none exists, including after a completed run
-                    // has nulled worker. Otherwise it only clears the pause flag.
+                    // has nulled worker. Otherwise it clears the pause flag and wakes the loop, so
+                    // that a paused task resumes its work at once.
                     if (worker == null)
                     {
                         StartWorkerThread();
@@ -46,6 +51,7 @@
                     else
                     {
                         pauseThread = false;
+                        wakeSignal.Set();
                     }
                     break;
                 case TaskControlCode.SERVICE_CONTROL_INTERROGATE:
@@ -77,15 +83,18 @@
                     // only allow the thread to pause, not cancel it.
                     // a pause is the same as a stop, except we dont break out of the thread loop.
                     pauseThread = true;
+                    wakeSignal.Set();
                     // threadPaused becomes true only after the loop next runs OnServiceDoPause, so
-                    // INTERROGATE can report RUNNING for up to one more sleep.
+                    // INTERROGATE can report RUNNING until any work in progress has finished.
                     break;
                 case TaskControlCode.SERVICE_CONTROL_STOP:
                     if (worker != null)
                     {
-                        // This only requests cancellation. The loop sees it after its current
-                        // sleep, and status reads STOPPING until RunWorkerCompleted clears worker.
+                        // This only requests cancellation. The loop is woken to see it, but work in
+                        // progress is finished first, and status reads STOPPING until
+                        // RunWorkerCompleted clears worker.
                         worker.CancelAsync();
+                        wakeSignal.Set();
                     }
                     break;
             }
@@ -131,6 +140,10 @@
 
         public virtual void OnWorkerDoWork(object sender, DoWorkEventArgs e)
         {
+            // The pause request that the last pass acted on. It is kept apart from threadPaused,
+            // which stays false when OnServiceDoPause throws.
+            bool passPaused = false;
+
             // internal thread loop
             while (true)
             {
@@ -142,9 +155,9 @@
                     if (defaultSleepTime > 0)
                     {
                         // With a sleep time of 0, set by a subclass under load, the loop runs with
-                        // no sleep. Because the sleep comes before the cancel check, a stop can
-                        // take one full sleep to be seen.
-                        System.Threading.Thread.Sleep(defaultSleepTime);
+                        // no sleep. A stop, or a switch between paused and running, ends the sleep
+                        // early.
+                        SleepUntilNextPass((BackgroundWorker)sender, defaultSleepTime, passPaused);
                     }
 
                     // increment heartbeat counter
@@ -159,7 +172,8 @@
                     }
 
                     // allow the worker thread to pause/resume gracefully
-                    if (!pauseThread)
+                    passPaused = pauseThread;
+                    if (!passPaused)
                     {
                         threadPaused = false;
 
@@ -184,6 +198,24 @@
             }
         }
 
+        /// <summary>
+        /// Sleeps for sleepTime milliseconds. Returns early when cancellation is pending or when the
+        /// pause request is no longer the one that the last pass acted on.
+        /// </summary>
+        private void SleepUntilNextPass(BackgroundWorker source, int sleepTime, bool passPaused)
+        {
+            Stopwatch slept = Stopwatch.StartNew();
+            int remaining = sleepTime;
+
+            while (remaining > 0 && !source.CancellationPending && pauseThread == passPaused)
+            {
+                // A signal only means that the flags should be looked at again. When a repeated
+                // control code changed nothing, the rest of the sleep still has to pass.
+                wakeSignal.WaitOne(remaining, false);
+                remaining = (int)Math.Max(0L, sleepTime - slept.ElapsedMilliseconds);
+            }
+        }
+
         public virtual void OnServiceDoPause()
         {
         }
